Several tests check that a sprite has gone or is hidden, but they never check that it was on screen first. If the proxy never spawned, or a shot was never fired, those absence checks would still pass, so they do not prove what their names claim. This happens with the proxy in the stealth, slash and new-game tests, and with the bullet and snipe shots. The dead host's "no shooting" check has the same gap, because it only looks for the word Bullet. Each absence should be shown to follow a presence in the same run.

The tests here mostly drive the example through a list of input lines and then assert on the last screen text. A fair share of those assertions are negative: Assert.DoesNotContain("PlayerSync", …), Assert.DoesNotContain("Bullet", …), Assert.DoesNotContain("Snipe", …). A negative check on a screen only means something if the same run has already put the thing on screen. Otherwise it passes just as well when the feature is broken so badly that nothing appears at all. Several of the current tests skip that first step.

The clearest case is StealthHidesFromOtherTeamsAndHalvesForOwnTeamForFourSeconds. Its first line runs the whole setup and the client's stealth cast in one Play call and checks that PlayerSync is absent from the final screen. Suppose CmdSpawnPlayer stopped producing a proxy, or produced it somewhere the screen dump does not list. The assertion would still hold, and the test would report that stealth hides the proxy from other teams. The same-team half of the test is sound, because it looks for a specific half-transparent sprite line. But the other-team half never shows that the proxy returns after the four seconds in the test's name either.

NewGameSendsBothPlayersBackAndRemovesTheProxy has the same shape. It plays everything up to and including "N" in one call and asserts that the screen lacks PlayerSync. If the proxy had never been drawn, the removal check would pass without new game doing anything. KittySlashesStealthsAndDashes throws away the screen Play returns. Its next step is the client's stealth, checked only as the absence of PlayerSync. The later Contains after "CmdCastSkill 3 0" shows that a proxy exists at that point, but not that one was on screen just before the stealth.

The shots behave the same way. In KirbyShootsBouncesThrowsAndConsumes, the first assertion is that "Bullet" is gone after the click and 30 frames. The health of 95 shows that something hit, but the screen check alone would pass for a click that made no bullet. In JigglySnipesSetsATrapAndTeleportsShortOfTheWall, the click, the 30 frames and the health check are all there, and a little later "Snipe" is asserted absent. The Snipe sprite is never shown to exist at any point.

The weakest case is in ColourShowsHealthAndReturnRespawnsTheDead. While the host is dead, the test sends "10 W 640,300 mouse0" and asserts that "Bullet" does not appear. The host there is class 2, shyguy, and nothing in this test shows that shyguy's primary attack produces a sprite called Bullet. Only the kirby tests do. So the check may well be unable to fail: a dead shyguy who could still attack would leave a sprite under some other name, and the assertion would not notice.

The fix in every case is the same. Split the run where the absence is checked, and assert presence on the screen just before the step that should remove or hide the thing. Play keeps only the last screen, so the split means ending the Play call one step earlier. The following step then goes through Program.Run, whose screen carries the negative check. Earlier tests already work this way. ShyguyWhipsThrowsAFlaskAndGhosts asserts "Whip" on the click screen before asserting it gone, and the cooldown test counts "sprite Bullet" on the screen right after a click. So the click screen is known to carry the new sprite, and I can rely on that.

For stealth, I end the first Play at the plain Both(3, 3, 3, 2) setup and assert "sprite PlayerSync(Clone) kitty 2.00,0.00" on that screen. Class 3 is kitty and the proxy starts at the client's start (2,0), as AJoiningClientGetsTheSecondStartAndAProxy shows. Then I run the cast and keep the existing DoesNotContain. I also add a Run("200") that expects the opaque proxy line "(1.00,1.00,1.00,1.00)", the same line the same-team half already expects after 200 frames. That makes the "for four seconds" part of the name hold for the other-team case too. I leave the colour out of the pre-cast check because the proxy's colour before any cast is not pinned anywhere in this test.

For new game, Play stops after "2 D" and I assert "sprite PlayerSync(Clone) shyguy" there. I match no position, because the proxy is gliding toward the synced (3,1) and would be somewhere in between after a few frames. Then screen becomes Program.Run("N"), and every existing assertion runs on it unchanged. For the kitty slash, I keep the Play result in a local and assert "sprite PlayerSync(Clone) kitty" on it after the existing health check. That substring cannot match the host's own "sprite Player(Clone) kitty" line. For kirby, Play stops at the click and must contain "sprite Bullet", and the 30 frames move into a Run whose screen keeps the DoesNotContain. For jiggly, Play stops at the click and must contain "Snipe". Then Run("30") and the health check of 88 follow unchanged, so the later absence of Snipe now has a presence before it.

For the dead shyguy, I cannot name the sprite its shot would make, so a presence check is not possible. Instead I keep the screen from the existing Run("50") that proves the host's sprite is gone. I count its sprite lines with Count(…, "sprite") and require the screen after "10 W 640,300 mouse0" to have the same count. The existing DoesNotContain("Bullet") stays as well. Count works per line, and the dump lists each sprite on its own line, so a new projectile of any name would raise the count by one. For example, if the dead screen lists two sprite lines and the attack wrongly spawns a shot, the old check passes (no "Bullet"), but the new one sees 3 against 2 and fails. I also considered comparing the two screens as whole strings. That would break on any harmless change such as the camera line, so I chose the count.

I have to make sure the count check cannot fail for an innocent reason. The client's flask casts happen well over 300 frames before this point. The flask sprite in the shyguy test is gone within 200 frames of its throw, and the host's ghost ends within 160. So by the dead screen, no timed sprite from this test should still be expiring. The ten frames of input should change nothing on screen except through the behaviour under test.

One more example of the difference, for stealth. With a broken spawn that yields no proxy, the current first line passes, because the screen after the cast contains no "PlayerSync". The new first line fails right away on the setup screen, because "sprite PlayerSync(Clone) kitty 2.00,0.00" is missing. With the example working, the new sequence shows the proxy at (2,0), hides it after the cast, and shows it again opaque after 200 frames.

None of this loosens an existing check. Every DoesNotContain and every health and position assertion stays. Some of them just read a screen from Run instead of the tail of Play, and since Play itself loops over Program.Run, that screen comes from the same frames. The helpers keep their signatures, and Both and Host simply get called with fewer trailing lines in some places.

Last, I extend the header comment that explains how the tests are built with one more rule: an absence is only checked after the same run has shown the thing present. Future tests should then follow the same pattern, and a reviewer can spot a bare DoesNotContain as a smell. The rest of that comment stays accurate, since the coordinate mapping and the Setup-first rule are unchanged.

@@ -4,7 +4,8 @@
  * those input scripts, and Player, Health and At read state back from the scene. Every test
  * rebuilds the world first because it is static and shared. Screen points map to world points at
  * 60 pixels a unit around the camera centre (400,300), which is how the click coordinates below
- * are chosen.
+ * are chosen. A check that something is absent is only made after the same run has shown it
+ * present, so that it cannot pass merely because the thing never appeared.
  */
 using System;
 using System.IO;
@@ -181,7 +182,11 @@
     [Fact]
     public void StealthHidesFromOtherTeamsAndHalvesForOwnTeamForFourSeconds()
     {
-        Assert.DoesNotContain("PlayerSync", Play(Both(3, 3, 3, 2, "@1 CmdCastSkill 3 2 0,0 2")));
+        // The proxy has to be on screen before the cast, or its absence afterwards proves nothing.
+        Assert.Contains("sprite PlayerSync(Clone) kitty 2.00,0.00", Play(Both(3, 3, 3, 2)));
+        Assert.DoesNotContain("PlayerSync", Program.Run("@1 CmdCastSkill 3 2 0,0 2"));
+        // Another team sees the proxy again, opaque, once the four seconds are over.
+        Assert.Contains("sprite PlayerSync(Clone) kitty 2.00,0.00 (1.00,1.00,1.00,1.00)", Program.Run("200"));
         Assert.Contains("sprite PlayerSync(Clone) kitty 2.00,0.00 (1.00,1.00,1.00,0.50)", Play(Both(3, 3, 3, 3, "@1 CmdCastSkill 3 2 0,0 3")));
         // 200 frames of 0.02 s make the four seconds after which the proxy is opaque again.
         Assert.Contains("sprite PlayerSync(Clone) kitty 2.00,0.00 (1.00,1.00,1.00,1.00)", Program.Run("200"));
@@ -190,7 +195,9 @@
     [Fact]
     public void NewGameSendsBothPlayersBackAndRemovesTheProxy()
     {
-        string screen = Play(Both(3, 3, 2, 2, "@1 CmdSyncPos 3,1 0,0", "2 D", "N"));
+        // The proxy must be shown before the new game for its removal to mean anything.
+        Assert.Contains("sprite PlayerSync(Clone) shyguy", Play(Both(3, 3, 2, 2, "@1 CmdSyncPos 3,1 0,0", "2 D")));
+        string screen = Program.Run("N");
         Assert.Contains("text SelectText: CHOOSE A CLASS", screen);
         Assert.DoesNotContain("PlayerSync", screen);
         Assert.Equal(new Vector2(-2, 0), At(0));
@@ -203,8 +210,10 @@
     [Fact]
     public void KirbyShootsBouncesThrowsAndConsumes()
     {
-        // The client stands where a bounce aimed at the wall's foot comes back.
-        Assert.DoesNotContain("Bullet", Play(Both(0, 1, 0, 2, "@1 CmdSyncPos 1.6,-0.2 0,0", "640,300 mouse0", "30")));
+        // The client stands where a bounce aimed at the wall's foot comes back. The bullet is
+        // seen leaving before it is checked gone.
+        Assert.Contains("sprite Bullet", Play(Both(0, 1, 0, 2, "@1 CmdSyncPos 1.6,-0.2 0,0", "640,300 mouse0")));
+        Assert.DoesNotContain("Bullet", Program.Run("30"));
         // Pixel (640,300) is world (2,0) with the camera at (-2,0), which aims along the row at
         // the client near x 2.
         Assert.Equal(95, Health(1));
@@ -234,7 +243,9 @@
     {
         // Pixel (400,0) is world (-2,-5), straight down through the client at (-2,-3); health then
         // drops by 12.
-        Play(Both(1, 1, 0, 2, "@1 CmdSyncPos -2,-3 0,0", "400,0 mouse1", "30"));
+        // The snipe is seen on the click screen, so its absence later shows it has ended.
+        Assert.Contains("Snipe", Play(Both(1, 1, 0, 2, "@1 CmdSyncPos -2,-3 0,0", "400,0 mouse1")));
+        Program.Run("30");
         Assert.Equal(88, Health(1));
         Assert.DoesNotContain("Snipe", Program.Run("60"));
 
@@ -292,9 +303,11 @@
     [Fact]
     public void KittySlashesStealthsAndDashes()
     {
-        Play(Both(3, 1, 3, 2, "@1 CmdSyncPos -1.2,0 0,0", "448,300 mouse1", "5"));
+        string slashed = Play(Both(3, 1, 3, 2, "@1 CmdSyncPos -1.2,0 0,0", "448,300 mouse1", "5"));
         // Pixel x 448 is world x -1.2, exactly where the client stands.
         Assert.Equal(88, Health(1));
+        // The proxy is on screen before the client's stealth, so its absence after is the stealth.
+        Assert.Contains("sprite PlayerSync(Clone) kitty", slashed);
 
         Assert.DoesNotContain("PlayerSync", Program.Run("@1 CmdCastSkill 3 2 0,0 2"));
         Assert.Equal(98, Health(1));
@@ -326,11 +339,15 @@
         Program.Run("73 W");
         // After these moves the host's sprite is missing from the screen and the host's collider
         // is disabled.
-        Assert.DoesNotContain("sprite Player(Clone)", Program.Run("50"));
+        string deadScreen = Program.Run("50");
+        Assert.DoesNotContain("sprite Player(Clone)", deadScreen);
         Assert.False(Player(0).GetComponent<SphereCollider>().enabled);
         Vector2 dead = At(0);
-        // While dead, walking and shooting both do nothing.
-        Assert.DoesNotContain("Bullet", Program.Run("10 W 640,300 mouse0"));
+        // While dead, walking and shooting both do nothing. The absence of Bullet alone would hold
+        // even if the host's shot used another sprite, so the number of sprites must not change.
+        string tried = Program.Run("10 W 640,300 mouse0");
+        Assert.DoesNotContain("Bullet", tried);
+        Assert.Equal(Count(deadScreen, "sprite"), Count(tried, "sprite"));
         Assert.Equal(dead, At(0));
 
         // Return puts the dead host back at (-2,0) at full colour with the collider re-enabled.
